When a sub-part sync gives an unexpected BOM, the action's log does not explain why. It doesn't say which id the parent was loaded by, whether the sync moved to the older object, what the children asked for, whether a child was swapped for a newer generation, or why quantities were left alone. When a plain quantity update fails, the server's reason is lost entirely. Please make the log answer these questions so a bad sync can be diagnosed from it alone. The response, the user-facing warnings and the sync results must stay as they are.

The sync takes several silent decisions, and each can change the resulting BOM. The parent is loaded either by its created-revision value or by its object id, and the existing relations come either from the older object or from the loaded part. A child may be redirected to another generation, and quantities may or may not be refreshed. The messages beside these steps, such as "deleted instances", only say that a phase has passed. I want the log to record which way each decision went.

The parent load comes first. Both branches call RequireItem with the same text, "Object of type '...' does not exist.", which names the class but not the id. If the load fails, nobody can tell whether the created-revision value or the object id was wrong. I write the id and its origin before calling getItemById, because a line written after the check would be missing in exactly the case that needs it. The exception text stays as it is, since something outside may show or compare it.

Next is the choice of object. When the part locks and versioning is enabled, relations are read from the older object, and the sync moves to that object only if the loaded part is not released. So relations can come from one object while the work continues on another. I log both facts separately: where the relations were read, and whether the sync moved. Lock sits in the condition and probably has side effects, so I must not call it again just to report it. Logging inside the branches avoids that.

For the existing relations I log the number of groups and their keys, and nothing from inside the groups. Reading the first relation of each group would give a richer line, but it would also make the logging depend on every group having one. A diagnostic must not be the thing that breaks a sync. The helper also accepts a missing map and reports zero groups.

The request's children are selected by their action attribute, and only 'create' and 'noAction_Reconnect' are looked up by name at this point. A misspelt action therefore produces no trace here. Logging the sizes of the two lists would leave that gap, so I count every 'o' child by whatever action it carries. With two 'create' children, one 'delete' and one 'noAction_Reconnect', the log today says nothing about the mix. With the new lines it reads: children in the request by action: 'create' = 2, 'delete' = 1, 'noAction_Reconnect' = 1. A child without the attribute appears under an empty name, which is itself a useful hint.

That tally uses an ordinal sorted dictionary, so the same request always gives the same line and two logs can be compared directly. An absent children element gives its own short text instead of a null dereference. Whether the later steps accept such a request is up to them, and the log line does not change that.

The child lookup is the least transparent step. When a newest generation is found, Information2 and aChildItemId are overwritten, and the id from the request is gone from then on. Suppose the request names child A1 and its newest generation is A7. Today the sync carries on with A7 and nothing says so. With the new lines the log states that child 'A1' is replaced by newest generation 'A7'. The message has to come before aChildItemId is reassigned, otherwise both ids in it would be A7.

The same step has two quiet outcomes where nothing is replaced: no newer generation comes back, or the lookup did not give an item that could be followed. I give each its own branch that only logs. The first includes newestGenerationInfo, which probably holds the helper's explanation. The second gives the item count and, if the result is an error, the server's code and message. In both cases aChildItemId keeps its value, so the grouping that follows is unaffected.

Around DeleteChildRelations I record the inputs that form its flag, then the groups that remain and the value of oldrelsaffected afterwards. The flag is true when aBomAndCadStructTheSame holds or versioning is disabled, so logging the two parts says more than logging the combined result. Together with the group keys before the sync, this shows which groups went away without reaching into the deletion code.

Right after that comes the rule that one reconnected child suppresses the quantity refresh for the whole part. The existing comment states it, but the log doesn't, so old quantities look like a defect. I add a line giving the number of such children, written only when there are any. It sits before the check, so the quantity block needs no else branch far from its condition.

The quantity update without a configured method loses the most. When updated.isError() is true, the queued warning says that the update failed but never why, although the error item is right there. Say the counted quantity is 3 and the server refuses the update because the relation is locked. Today only the "Failed to Update quantity" warning remains. Now the log also holds the relation id, the value 3 and the server's code and message. I considered adding the reason to the warning, as the custom-method branch does with ex.Message, but that would change text users receive, so the detail goes to the log only.

In the custom-method branch the warning already carries ex.Message, but the exception type and stack are dropped. I log the whole exception before queueing the warning, and a short line when the method succeeds. The success line follows RequireItem, so it can't claim success for a result that check rejects. The catch still swallows the exception and the loop still moves on to the next relation.

All detail lines go through one small method that adds a common prefix, so they can be filtered out of a shared log. I use LogWriter rather than the trace scope because the trace messages mark phases, and their fixed texts may be what someone searches for. The id helper copes with a missing item, which matters in the catch block, where a missing item could be the very cause of the failure. PwbServer constructs the action with the same four arguments as before, and the new methods are private, so that call is untouched.

A test should run the same request before and after and compare the response and the queued warnings, which must match. It should then check the log for a child redirected to another generation, for an unknown action value appearing in the tally, for a request with one 'noAction_Reconnect' child giving the skip line, and for a failed update carrying the server's message. A parent id that does not exist should leave that id in the log before the exception escapes.

@@ -56,6 +56,8 @@
         // holds, otherwise ObjectId; in both cases RequireItem checks that the item exists.
         if (parentInfo.HasNoCreatedRevision())
         {
+          // Logged before the load, so the id is known even when RequireItem throws.
+          WriteSyncDetail("loading parent '" + pdmClass + "' by created revision '" + parentInfo.CreatedNewRevisionValue() + "'.");
           parentOfOldRel = Innovator.getItemById(pdmClass, parentInfo.CreatedNewRevisionValue());
 
           ArasHelper.RequireItem(parentOfOldRel, "Object of type '" + pdmClass + "' does not exist.");
@@ -63,6 +65,7 @@
         }
         else
         {
+          WriteSyncDetail("loading parent '" + pdmClass + "' by object id '" + parentInfo.ObjectId() + "'.");
           parentOfOldRel = Innovator.getItemById(pdmClass, parentInfo.ObjectId());
           ArasHelper.RequireItem(parentOfOldRel, "Object of type '" + pdmClass + "' does not exist.");
 
@@ -88,15 +91,22 @@
           olderObj.PrintAttributes();
 
           oldRels = this.ExpandPartRelations(olderObj);
+          LogRelationGroups("existing relations read from the older object", oldRels);
 
           if( !parentPdmPartObj.IsReleased())
           {
             parentPdmPartObj = olderObj;
+            WriteSyncDetail("the loaded part is not released, the sync continues on the older object '" + DescribeItemId((PdmNodeBase)olderObj) + "'.");
+          }
+          else
+          {
+            WriteSyncDetail("the loaded part is released, the sync stays on it.");
           }
         }
         else
         {
           oldRels = this.ExpandPartRelations(parentPdmPartObj);
+          LogRelationGroups("existing relations read from the loaded part", oldRels);
 
         }
 
@@ -110,6 +120,8 @@
         System.Collections.Generic.IList<System.Xml.XmlElement> newRelationships = XmlQuery.FindChildElements(childrenElement, "o", "action", "create");
         /// aModifiedRelationships: children with attribute action='noAction_Reconnect'
         System.Collections.Generic.IList<System.Xml.XmlElement> aModifiedRelationships = XmlQuery.FindChildElements(childrenElement, "o", "action", "noAction_Reconnect");
+        // All actions are counted, so a child with an unexpected action shows up in the log.
+        WriteSyncDetail("children in the request by action: " + SummarizeChildActions(childrenElement) + ".");
         IDictionary<string, List<ChildPartInstanceInfo>> aNewRelationshipsFromChildren = new Dictionary<string, List<ChildPartInstanceInfo>>();
         foreach (System.Xml.XmlElement element in newRelationships)
         {
@@ -145,8 +157,19 @@
               if (childNewestRev != null)
               {
                 childInstanceInfo.Information2 = childNewestRev.getID();
+                // aChildItemId still holds the id from the request here.
+                WriteSyncDetail("child '" + aChildItemId + "' is replaced by newest generation '" + childInstanceInfo.Information2 + "'.");
                 aChildItemId = childInstanceInfo.Information2;
               }
+              else
+              {
+                WriteSyncDetail("child '" + aChildItemId + "' is kept, no newest generation was returned. Lookup info: '" + newestGenerationInfo + "'.");
+              }
+            }
+            else
+            {
+              string lookupError = foundItems.isError() ? " Lookup error: " + DescribeItemError(foundItems) + "." : "";
+              WriteSyncDetail("child '" + aChildItemId + "' is kept, the lookup returned an item count of " + foundItems.getItemCount() + "." + lookupError);
             }
           }
 
@@ -187,7 +210,15 @@
         bool oldrelsaffected = false;
         // oldrelsaffected is set through ref and decides below whether the relations must be
         // expanded again.
+        WriteSyncDetail("deleting child relations, BOM and CAD structure the same = " + aBomAndCadStructTheSame + ", versioning enabled = " + SessionInfo.IsVersioningEnabled() + ".");
         this.DeleteChildRelations(parentPdmPartObj, childrenElement, ref oldRels, (aBomAndCadStructTheSame || !SessionInfo.IsVersioningEnabled()), ref oldrelsaffected);
+        LogRelationGroups("relations after the deletion step (affected = " + oldrelsaffected + ")", oldRels);
+
+        // A single reconnected child suppresses the quantity refresh for the whole part.
+        if (aModifiedRelationships.Count > 0)
+        {
+          WriteSyncDetail("quantities are not refreshed, children marked 'noAction_Reconnect': " + aModifiedRelationships.Count + ".");
+        }
         trf1.WriteMessage("deleted instances");
 
         /// If there are aModifiedRelationships, don't waste time with updating other ones.
@@ -214,6 +245,9 @@
               ((PdmNodeBase)oldItem.Value.Relations[0]).CurrentItem().setProperty(SessionInfo.GetBomQuantityAttr(), quantity.ToString());
 
               Item updated = ((PdmNodeBase)oldItem.Value.Relations[0]).CurrentItem().apply("update");
+              // The queued warning does not carry the server's reason, so it is kept in the log.
+              string updateOutcome = updated.isError() ? "update failed: " + DescribeItemError(updated) : "update saved";
+              WriteSyncDetail("quantity " + quantity + " for relation '" + DescribeItemId((PdmNodeBase)oldItem.Value.Relations[0]) + "', " + updateOutcome + ".");
               if (updated.isError())
               {
                 PendingMessages.Add(new TypedMessage("Failed to Update quantity for '" + oldItem.Value.Relations[0].GetClassName() + "' relation between '" + ((PdmNodeBase)oldItem.Value.Relations[0].ClearAttributes()).Describe() + "' and '" + ((PdmNodeBase)oldItem.Value.Relations[0].Lock()).Describe() + "'.", PwbServerAddin.Base.MessageType.Warning));
@@ -229,10 +263,13 @@
 
                 Item updated = updateQuantityItem.apply();
                 ArasHelper.RequireItem(updated);
+                WriteSyncDetail("quantity method '" + relType + "' applied to relation '" + DescribeItemId((PdmNodeBase)oldItem.Value.Relations[0]) + "'.");
 
               }
               catch (Exception ex)
               {
+                // The warning only has the message; the log keeps the type and the stack as well.
+                WriteSyncDetail("quantity method '" + relType + "' failed for relation '" + DescribeItemId((PdmNodeBase)oldItem.Value.Relations[0]) + "': " + ex.ToString());
                 PendingMessages.Add(new TypedMessage("Failed to Update quantity for '" + oldItem.Value.Relations[0].GetClassName() + "' relation between '" + ((PdmNodeBase)oldItem.Value.Relations[0].ClearAttributes()).Describe() + "' and '" + ((PdmNodeBase)oldItem.Value.Relations[0].Lock()).Describe() + "'. Message from custom method: " + ex.Message, PwbServerAddin.Base.MessageType.Warning));
               }
             }
@@ -264,5 +301,78 @@
         return ResponseFunction;
       }
     }
+
+    /// <summary>
+    /// Writes one detail line of the sync to the log, with a common prefix.
+    /// </summary>
+    private void WriteSyncDetail(string message)
+    {
+      LogWriter.WriteLine("SynchronizeSubParts: " + message, true);
+    }
+
+    /// <summary>
+    /// Logs the number of relation groups and their keys.
+    /// </summary>
+    private void LogRelationGroups(string caption, IDictionary<string, PdmRelationGroup> relations)
+    {
+      if (relations == null || relations.Count == 0)
+      {
+        WriteSyncDetail(caption + ": 0 groups.");
+        return;
+      }
+
+      List<string> keys = new List<string>(relations.Keys);
+      WriteSyncDetail(caption + ": " + keys.Count + " groups (" + string.Join(", ", keys.ToArray()) + ").");
+    }
+
+    /// <summary>
+    /// Counts the 'o' children of the request per value of their action attribute.
+    /// </summary>
+    private static string SummarizeChildActions(System.Xml.XmlElement childrenElement)
+    {
+      if (childrenElement == null)
+      {
+        return "no 'children' element";
+      }
+
+      // Sorted, so that the same request always gives the same line.
+      SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+      foreach (System.Xml.XmlNode node in childrenElement.ChildNodes)
+      {
+        System.Xml.XmlElement child = node as System.Xml.XmlElement;
+        if (child != null && child.LocalName == "o")
+        {
+          string action = child.GetAttribute("action");
+          int count;
+          counts.TryGetValue(action, out count);
+          counts[action] = count + 1;
+        }
+      }
+
+      List<string> parts = new List<string>();
+      foreach (KeyValuePair<string, int> entry in counts)
+      {
+        parts.Add("'" + entry.Key + "' = " + entry.Value);
+      }
+
+      return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the id of the node's current item, or a placeholder when it has none.
+    /// </summary>
+    private static string DescribeItemId(PdmNodeBase node)
+    {
+      Item item = node.CurrentItem();
+      return item == null ? "(no item)" : item.getID();
+    }
+
+    /// <summary>
+    /// Returns the server's code and message of an error item.
+    /// </summary>
+    private static string DescribeItemError(Item errorItem)
+    {
+      return "code '" + errorItem.getErrorCode() + "', message '" + errorItem.getErrorString() + "'";
+    }
   }
 }
